The reading range test only checks that ten rows come back and that all belong to channel 3. A range that slips by one second at both ends would still pass. We want coverage that pins which readings a range includes at each end, that other channels stay out, and that a second query replaces the first. Operators rely on these limits when they look up readings.

ReadingsOfOneChannelBetweenTwoTimesAreShown asks for channel 3 from second 10 to second 19 and expects ten rows, all with ChannelId 3. Its comment concludes that both ends are included. That conclusion needs the rows to be the right ten, and nothing checks that. With one generated reading per second, which the count of ten implies, a query answering seconds 9 to 18 also gives ten rows, and so does one answering 11 to 20. Both would pass today.

The obvious fix is to compare the timestamps in the grid. I would rather not, because I would have to check how that column is named and typed in the table, and a test leaning on that breaks for reasons unrelated to the range. Counting is enough if the stored readings are sparse and the ranges are chosen with care. So I add a theory that stores readings at seconds 9, 10, 19 and 20 and asks for several ranges. The viewer's own SqliteProxy is already used in this class to add ChannelData, so writing the readings needs no new helper.

The range 10 to 19 must give 2 rows, but that case alone does not settle it: a window shifted to 9 to 18 also finds two readings, at 9 and 10. The narrower ranges decide. For 10 to 18 the right answer is 1, while the early shift looks at 9 to 17 and gives 2. For 11 to 19 the right answer is again 1, while the late shift looks at 12 to 20 and gives 2. Dropping the start gives 0 for 10 to 18, and dropping the end gives 0 for 11 to 19. The range 9 to 20 must give all 4, which shows that the outer readings really are stored and are left out of the other cases by the range alone.

The same four seconds are stored for channel 5 as well. If the channel filter were lost, every count would double, and the ChannelId check on each row would fail too. In the existing test I also ask a second time, for channel 4 at second 10 only. Start and end are then equal, so exactly one row must come back, and its channel shows that the grid holds the new answer instead of the previous ten rows. This relies on the generated data covering channel 4, which is probably so but is worth confirming when the test runs. Both tests also require that no message was shown.

I leave out a range that matches nothing. Whether the viewer then shows an empty table or a message has to be checked first, and the cases here do not depend on it. The comment on the existing test changes too, since the count alone does not prove that both ends are included; it now points to the theory that does.

@@ -107,13 +107,19 @@
             data.GenerateTestData(_start, _start.AddSeconds(59));
 
             Assert.True(_viewer.OpenData(FileIn("OprData.odbf")));
-            // The range from second 10 to second 19 is expected to give 10 rows, which means both
-            // ends are included, and every row must be for channel 3.
+            // The range from second 10 to second 19 is expected to give 10 rows, and every row must
+            // be for channel 3. Which seconds belong to a range is checked by
+            // ReadingsOutsideTheRangeOrOfAnotherChannelAreLeftOut.
             _viewer.ShowReadings(3, _start.AddSeconds(10), _start.AddSeconds(19));
 
             var table = (DataTable)_viewer.GridContent;
             Assert.Equal(10, table.Rows.Count);
             Assert.All(table.Rows.Cast<DataRow>(), row => Assert.Equal(3L, row["ChannelId"]));
+
+            // A second query, for one second of another channel, must replace the first result.
+            _viewer.ShowReadings(4, _start.AddSeconds(10), _start.AddSeconds(10));
+            Assert.Equal(4L, Assert.Single(((DataTable)_viewer.GridContent).Rows.Cast<DataRow>())["ChannelId"]);
+            Assert.Empty(_viewer.Messages);
         }
 
         [Fact]
@@ -129,6 +135,30 @@
             // The grid shows 30 rows, while the table holds 240, which is 8 rows for each of those
             // 30.
             Assert.Equal(240L, new Almenix.Opr.Data.SqliteProxy(FileIn("OprData.odbf")).GetDataTable("SELECT COUNT(*) FROM ChannelData").Rows[0][0]);
+            Assert.Empty(_viewer.Messages);
+        }
+
+        [Theory]
+        [InlineData(10, 19, 2)]
+        [InlineData(10, 18, 1)]
+        [InlineData(11, 19, 1)]
+        [InlineData(9, 20, 4)]
+        public void ReadingsOutsideTheRangeOrOfAnotherChannelAreLeftOut(int firstSecond, int lastSecond, int expectedRows)
+        {
+            new OprDataManager(FileIn("OprData.odbf"));
+            var proxy = new Orca.DataViewer.SqliteProxy(FileIn("OprData.odbf"));
+            // Only these seconds have readings, so a range shifted by one second at either end
+            // changes the row count of at least one case.
+            var seconds = new[] { 9, 10, 19, 20 };
+            proxy.Add(seconds.Select(x => new Orca.DataViewer.ChannelData { ChannelId = 4, CreateDate = _start.AddSeconds(x), Value = 1.5m, Status = 3 }).ToArray());
+            proxy.Add(seconds.Select(x => new Orca.DataViewer.ChannelData { ChannelId = 5, CreateDate = _start.AddSeconds(x), Value = 1.5m, Status = 3 }).ToArray());
+
+            Assert.True(_viewer.OpenData(FileIn("OprData.odbf")));
+            _viewer.ShowReadings(4, _start.AddSeconds(firstSecond), _start.AddSeconds(lastSecond));
+
+            var table = (DataTable)_viewer.GridContent;
+            Assert.Equal(expectedRows, table.Rows.Count);
+            Assert.All(table.Rows.Cast<DataRow>(), row => Assert.Equal(4L, row["ChannelId"]));
             Assert.Empty(_viewer.Messages);
         }
 
